FixArrayIndexes only copes with an unassigned driver when the -1 is the first entry of PlayingDrivers. With -1 in any later position, or more than one, or in PlayingCars, restoring a packed snapshot fails with an index error. An index repeated ahead of a larger one fails too.

Restoring should put every packed car and driver back in its own slot wherever unassigned or repeated entries stand. ReduceSize should read the lists the same way, and in both methods a null PlayingDrivers should simply mean that no drivers are playing. Teams that restore correctly today must give the same arrays.

FixArrayIndexes has to undo a packing: the arrays hold only the playing items, in ascending order of their index, and each item goes back to the slot it came from. The present code finds the largest index, allocates an array one longer than that, sorts a copy of the playing list, and uses an item's position in the sorted list as its position in the packed array.

That last step is where it goes wrong. Position in the sorted list equals position in the packed array only if every sorted entry has a packed item behind it. A -1 has none, because it names no slot, yet it sorts to the front and pushes every real index one place along.

The driver branch knows about this and compensates, but only by looking at PlayingDrivers[0]. If that entry is -1, it prepends one null to the packed drivers so the positions line up again. The sort makes the original place of the -1 irrelevant, so testing the first unsorted entry is the wrong question. A -1 in second place shifts the positions just as much, and two of them shift by two while only one null is prepended.

Take PlayingDrivers [5, -1] with Drivers [d5]. Today the maximum is 5, which is not below the length 1, so the branch runs. The first entry is 5, so nothing is prepended. The sorted list is [-1, 5], the position of 5 is 1, and reading position 1 of a one-element array throws an IndexOutOfRangeException. By then Drivers has already been replaced with six empty slots, so the snapshot has lost d5 as well.

Swap the entries to [-1, 5] and the same packed array restores correctly: the null is prepended, position 1 is d5, and slot 5 receives it. The two lists describe the same set of drivers, so the outcome should not depend on which of them a snapshot happens to carry.

Cars have no compensation at all, so PlayingCars [-1, 3] with one packed car fails in the same way. Repeats are a quieter variant. PlayingCars [2, 2, 5] with Cars [c2, c5] sorts to three entries, the position of 5 is 2, and the packed array ends at 1. ReduceSize keeps a slot once however often it is named, so a packed array built from its result should hold one item per distinct index.

I could widen the existing workaround by counting the negative entries and prepending that many nulls, in both branches. That would fix the -1 cases, but it leaves repeats broken and makes two nearly identical blocks longer. The cleaner cure is to remove from the list whatever has no item of its own before positions are derived from it. Then no padding is needed and the first entry is no longer special.

So I want one private helper, GetPlayingSlots, that turns a playing array into the distinct non-negative indexes in ascending order, and a second, SpreadToSlots, that places packed item i at the i-th of those indexes. With [5, -1] the slots are [5], the new array has length 6, and slot 5 gets packed item 0, which is d5. With [2, 2, 5] the slots are [2, 5], and c2 and c5 land in slots 2 and 5. The other slots need no explicit null, since a fresh array of references starts that way.

The second helper is generic, because the car and driver branches differ only in element type and in the padding that goes away. Both element types are already assigned null here, so a class constraint fits. I keep plain loops and a List of int in preference to a query chain, which matches how the surrounding methods are written, and both helpers are private so the surface other files use does not grow.

The rule for when to widen must survive exactly. Today an array is left alone if the largest index already falls inside it, which is what protects a full-sized snapshot, and SpreadToSlots returns the same array in that case. There is one odd corner: the maximum starts at 0, so an empty, non-null driver array with nothing but -1 entries becomes an array with one null slot. The team battle screen compares an index with the enemy's Drivers.Length, so I would sooner not alter lengths in passing, and the helper falls back to 0 when no slot is named.

ReduceSize builds its own lists and only asks whether they contain a slot number from 0 upward. Negative and repeated entries cannot change that answer, so using GetPlayingSlots there blanks the same slots as before for any non-null list. The gain is that the method that decides which items stay and the method that puts them back share one reading of the playing arrays, and cannot drift apart on it.

A null PlayingDrivers needs a decision. Both methods return early only on PlayingCars, and FixArrayIndexes then reads PlayingDrivers.Length, so a null list throws there. What ReduceSize does with null today depends on serverUtiles.AddRange, which I would still have to check. Reading null as naming no slot is the natural meaning: ReduceSize then blanks every driver, and FixArrayIndexes leaves a non-empty driver array as it is. The null checks on Cars and Drivers themselves stay, so a missing array remains missing.

I deliberately do not soften one failure. If the packed array holds fewer items than there are distinct slots, there is no way to tell which item is absent, and filling from the front could hand a car or driver to the wrong slot. Indexing past the end still throws, as it does now. The difference is that the field is assigned only after the helper returns, so the packed array that could not be restored is still in place afterwards. No stored field or tag is involved in any of this; only the interpretation of the lists in memory changes.

Tests should pin down [5, -1] and [-1, 5] giving identical driver arrays, two -1 entries ahead of a real index, -1 in PlayingCars, and a repeat before a larger index. Beside those belong the cases that must not move: PlayingCars [5, 2] with [c2, c5] giving length 6, a full-sized array coming back untouched, and the empty driver array with only -1 entries ending at length 1. A null PlayingDrivers deserves a check through both methods, and one too-short packed array should confirm that the error remains and that the packed items are kept.

@@ -271,15 +271,13 @@
             if (this.PlayingCars == null || this.PlayingCars.Length == 0) {
                 return;
             }
-            List<int> playingCarList = new List<int>();
-            serverUtiles.AddRange(playingCarList, this.PlayingCars);
+            List<int> playingCarList = GetPlayingSlots(this.PlayingCars);
             for (int i = 0; i < this.Cars.Length; i++) {
                 if (!playingCarList.Contains(i)) {
                     this.Cars[i] = null;
                 }
             }
-            List<int> playingDriverList = new List<int>();
-            serverUtiles.AddRange(playingDriverList, this.PlayingDrivers);
+            List<int> playingDriverList = GetPlayingSlots(this.PlayingDrivers);
             for (int j = 0; j < this.Drivers.Length; j++) {
                 if (!playingDriverList.Contains(j)) {
                     this.Drivers[j] = null;
@@ -292,74 +290,59 @@
         /// their playing index. Each array is widened to the largest playing index plus one, and
         /// every item is put back at its index. Example: PlayingCars [5, 2] with Cars [c2, c5]. The
         /// new length is 6, the sorted indexes are [2, 5], so slot 2 gets c2, slot 5 gets c5 and
-        /// the other slots are null.
+        /// the other slots are null. Entries of -1 are passed over wherever they stand, so
+        /// PlayingDrivers [5, -1] with Drivers [d5] puts d5 in slot 5.
         /// </summary>
         public void FixArrayIndexes() {
             if (this.PlayingCars == null || this.PlayingCars.Length == 0) {
                 return;
             }
-            // Starting at 0 means negative entries such as -1 never widen the array.
-            int maxCarValue = 0;
-            for (int j = 0; j < this.PlayingCars.Length; j++) {
-                if (this.PlayingCars[j] > maxCarValue) {
-                    maxCarValue = this.PlayingCars[j];
-                }
-            }
-            int maxDriverValue = 0;
-            for (int k = 0; k < this.PlayingDrivers.Length; k++) {
-                if (this.PlayingDrivers[k] > maxDriverValue) {
-                    maxDriverValue = this.PlayingDrivers[k];
-                }
-            }
+            List<int> carSlots = GetPlayingSlots(this.PlayingCars);
+            List<int> driverSlots = GetPlayingSlots(this.PlayingDrivers);
             // Widening happens only when some playing index falls outside the current array, so a
             // snapshot that is already full-sized is left unchanged.
-            if (this.Cars != null && maxCarValue >= this.Cars.Length) {
-                CarV0[] backupCars = this.Cars;
-                this.Cars = new CarV0[maxCarValue + 1];
-                List<int> playingCarList = new List<int>();
-                serverUtiles.AddRange(playingCarList, this.PlayingCars);
-                List<int> backupPlayingCarList = new List<int>();
-                serverUtiles.AddRange(backupPlayingCarList, this.PlayingCars);
-                backupPlayingCarList.Sort(delegate (int x, int y) {
-                    return x.CompareTo(y);
-                });
-                for (int i = 0; i < maxCarValue + 1; i++) {
-                    if (playingCarList.Contains(i)) {
-                        int indexOfBackupPlayingCarList = backupPlayingCarList.IndexOf(i);
-                        this.Cars[i] = backupCars[indexOfBackupPlayingCarList];
-                    } else {
-                        this.Cars[i] = null;
-                    }
-                }
-            }
-            if (this.Drivers != null && maxDriverValue >= this.Drivers.Length) {
-                DriverItemV0[] backupDrivers = this.Drivers;
-                // A -1 in the first position sorts to position 0 of the sorted index list.
-                // Prepending a null slot keeps each real driver aligned with its sorted position.
-                if (this.PlayingDrivers[0] == -1) {
-                    backupDrivers = new DriverItemV0[this.Drivers.Length + 1];
-                    backupDrivers[0] = null;
-                    for (int b = 1; b < this.Drivers.Length + 1; b++) {
-                        backupDrivers[b] = this.Drivers[b - 1];
-                    }
-                }
-                this.Drivers = new DriverItemV0[maxDriverValue + 1];
-                List<int> playinDriverList = new List<int>();
-                serverUtiles.AddRange(playinDriverList, this.PlayingDrivers);
-                List<int> backupDriverList = new List<int>();
-                serverUtiles.AddRange(backupDriverList, this.PlayingDrivers);
-                backupDriverList.Sort(delegate (int x, int y) {
-                    return x.CompareTo(y);
-                });
-                for (int l = 0; l < maxDriverValue + 1; l++) {
-                    if (playinDriverList.Contains(l)) {
-                        int indexOfBackupPlayingDriverList = backupDriverList.IndexOf(l);
-                        this.Drivers[l] = backupDrivers[indexOfBackupPlayingDriverList];
-                    } else {
-                        this.Drivers[l] = null;
-                    }
-                }
-            }
+            if (this.Cars != null) {
+                this.Cars = SpreadToSlots<CarV0>(this.Cars, carSlots);
+            }
+            if (this.Drivers != null) {
+                this.Drivers = SpreadToSlots<DriverItemV0>(this.Drivers, driverSlots);
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots a playing array names, each once and in ascending order. Negative
+        /// entries such as -1 mean nothing is assigned and are left out, and a null array names no
+        /// slot. Example: [7, -1, 2, 7] gives [2, 7].
+        /// </summary>
+        private static List<int> GetPlayingSlots(int[] playing) {
+            List<int> slots = new List<int>();
+            if (playing == null) {
+                return slots;
+            }
+            for (int i = 0; i < playing.Length; i++) {
+                if (playing[i] >= 0 && !slots.Contains(playing[i])) {
+                    slots.Add(playing[i]);
+                }
+            }
+            slots.Sort();
+            return slots;
+        }
+
+        /// <summary>
+        /// Puts packed item i at slots[i] of a wider array and leaves the other slots null. The
+        /// packed array itself is returned when it already reaches the last slot.
+        /// </summary>
+        private static T[] SpreadToSlots<T>(T[] packed, List<int> slots) where T : class {
+            // With no slot named, 0 is used, so an empty array still becomes one null slot.
+            int lastSlot = slots.Count == 0 ? 0 : slots[slots.Count - 1];
+            if (lastSlot < packed.Length) {
+                return packed;
+            }
+            T[] spread = new T[lastSlot + 1];
+            for (int i = 0; i < slots.Count; i++) {
+                spread[slots[i]] = packed[i];
+            }
+            return spread;
         }
 
         public int GetAverageFindMatchCPI() {
